The shared test helpers do more work per call than they need to, and tests call them constantly. Every answered message box waits for the next 50 ms poll before it is pressed. Every simulated mouse event repeats the same reflection search up the control's type chain. Every control lookup collects all matches in the whole window only to keep the first. Icon files are built with one small allocation per pixel. These helpers should keep their current results and exceptions but drop the repeated work, so that suites that open many dialogs and raise many events run faster.

The helpers sit under every UI test, and several of them repeat the same work on every call. Four paths matter: answering a modal window, raising a protected event method, finding a control by name, and writing a test icon. I want each to keep exactly the results, order and exceptions it has now, and only do less.

WhenShown creates a Forms timer with an Interval of 50 and checks Application.OpenForms on each Tick. So a message box that opens is answered on the next tick after it becomes visible. That costs up to 50 ms per dialog, and Answer goes through WhenShown for every message box a test presses. The timer was chosen because it ticks inside the modal ShowDialog loop on the same thread. Application.Idle has the same property: it is raised on the thread that subscribed, whenever that thread's message loop has emptied its queue. A new modal window empties its queue right after it is shown and painted. So I keep the timer as a fallback, subscribe the same check to Application.Idle, and the window is answered as soon as its loop settles instead of on the next tick. I did not drop the timer and rely on Idle alone. Idle only fires after messages have been handled, and a loop that sits with nothing arriving would never raise it again. The timer guarantees a later check.

Two sources can now call the check, so "runs once" needs a guard that covers both. Today Poll.Dispose() before Act provides that. I add a Handled flag that the check tests first. When a match is found, it sets the flag, unsubscribes from Application.Idle and disposes the timer, all before Act. Act may pump messages itself, for example by clicking a button that opens another box. Neither a nested idle pass nor a later tick can then run Act a second time. If the window never appears, the Idle handler stays subscribed, just as the timer keeps ticking today. A check left over from one test can still act on a later window of the same type, which matches the present behaviour. The cost of that leftover is a scan of OpenForms per idle pass, which is small. The comment about the timer needs to say that it is now only the fallback.

Raise finds the method by walking from Target.GetType() up through BaseType, calling GetMethod with DeclaredOnly at each level until one is found. A test that simulates a drag calls Raise with OnMouseMove many times on the same control. Each call repeats the same walk, and for a derived control that is several GetMethod calls before it reaches Control. The answer depends only on the pair of runtime type and method name. I keep the found MethodInfo in a ConcurrentDictionary keyed by a Tuple of the two, and do the same walk in the GetOrAdd factory. For a control derived two levels below Control, the first OnMouseMove still does three GetMethod calls, and every later one is a single dictionary lookup. Invoke still dispatches to overrides, as the existing comment says.

Failure cases stay the same. If Method is null, GetMethod throws ArgumentNullException inside the factory, as it does now. If no type declares the name, the loop reaches a null T and throws NullReferenceException, as it does now. GetOrAdd stores nothing when the factory throws, so a bad name is never cached. The Tuple key itself is never null even when Method is. System.Collections.Concurrent is already imported for the work queue, so no new using is needed.

Find calls Parent.Controls.Find(Name, true) and takes element 0. Controls.Find walks the entire tree and builds a list of every match, and Answer alone calls Find six times per message box. I replace this with a walk that stops at the first match. The first element has to stay the same one Controls.Find would have put first. Controls.Find first adds every matching control in a collection, and only then recurses into each child's collection in turn. My walk mirrors that. It checks the names in a collection, then recurses into each child in order, and returns the first non-null result. Names compare with StringComparison.InvariantCultureIgnoreCase, which matches the invariant, case-ignoring comparison Controls.Find uses.

The exceptions also have to match. Controls.Find throws ArgumentNullException for a null or empty key, so I throw that with the parameter name "key". A missing name used to surface as IndexOutOfRangeException from indexing the empty array. The comment states that, so the new code throws IndexOutOfRangeException explicitly when nothing is found. The comment moves onto that throw.

WriteIcon has the plainest waste. For each non-256 size it writes every pixel with a fresh four-byte array: `Writer.Write(new byte[] { Fill.B, Fill.G, Fill.R, 255 })`. For sizes 16 and 48 that is 256 plus 2304, so 2560 small arrays and as many separate writes. Every row is identical, so I fill one row of Size * 4 bytes once and write it Size times. For 16 that is one 64-byte row written 16 times, and for 48 one 192-byte row written 48 times. I also read the colour components into locals once instead of through the Color properties for every pixel.

The MemoryStream starts empty and grows by doubling. For 16 the image is 40 + 1024 + 64 = 1128 bytes. The stream passes through several capacities, ends larger than needed, and ToArray then copies it. The size of a bitmap image follows from Size, so I compute it and create the stream with that exact capacity. The mask row length ((Size + 31) / 32) * 4 becomes a local, because both the capacity and the mask write need it. For 48 the capacity is 40 + 9216 + 384 = 9640, and the mask write stays 8 bytes a row, 384 in all, as the comment says.

Once capacity equals length, the stream's own buffer is exactly the image. MemoryStream made with a capacity allows GetBuffer, so I take the buffer when Length equals Capacity and fall back to ToArray otherwise. The PNG branch starts the stream at capacity 0 and almost never lands exactly on a doubled size, so it normally goes through ToArray. Even if it did land exactly, GetBuffer would return exactly the written bytes, so both paths give the same array. BinaryWriter writes straight through to the stream, so nothing is left unflushed when the buffer is read.

In the 256 branch the Bitmap is never disposed, so its GDI+ memory waits for the finalizer. A suite that writes many large icons keeps a 256 by 256 bitmap alive per call until a collection happens. I wrap it in a using block around the Clear and the Save. The encoded bytes are unchanged.

The file layout does not change at all. Header, directory entries, offsets and image bytes are identical, because each image array has the same length and contents as before. The two-size example still places the image data at offset 38. The public signatures of Run, WhenShown, Answer, Find, Raise, WriteIcon and NewMainWindow stay as they are.

Tests that should pin this down fall into three groups. For Find, one test should check that a window with a direct child and a nested control of the same name still returns the direct child. Another should check that a missing name still throws IndexOutOfRangeException. For Raise, calling it twice on two different control types with the same method name should hit each type's own method. For WriteIcon, an icon with sizes 16, 48 and 256 should load back with the expected colour and sizes, exactly as before.

@@ -86,17 +86,25 @@
         public static void WhenShown<T>(Action<T> Act) where T : Form
         {
             // A Forms timer ticks on the thread that creates it, and only while a message loop
-            // runs there, such as the loop of a modal ShowDialog.
+            // runs there, such as the loop of a modal ShowDialog. Its 50 ms interval is only a
+            // fallback: Application.Idle is raised on this thread as soon as a loop has emptied
+            // its queue, which for a new modal window is right after it is shown and painted, so
+            // the window is answered then instead of on the next tick.
             System.Windows.Forms.Timer Poll = new System.Windows.Forms.Timer();
             Poll.Interval = 50;
-            Poll.Tick += (s, e) =>
-            {
+            bool Handled = false;
+            EventHandler Check = null;
+            Check = (s, e) =>
+            {
+                if (Handled) return;
                 foreach (Form Open in Application.OpenForms)
                 {
                     if (Open is T && Open.Visible)
                     {
-                        // Disposed before Act, so Act runs once even if another tick or a second
-                        // matching window comes.
+                        // Stopped before Act, so Act runs once even if another tick, another idle
+                        // pass or a second matching window comes.
+                        Handled = true;
+                        Application.Idle -= Check;
                         Poll.Dispose();
                         Act((T)Open);
                         // Act may already have closed the window, for example by clicking a
@@ -106,6 +114,8 @@
                     }
                 }
             };
+            Poll.Tick += Check;
+            Application.Idle += Check;
             Poll.Start();
         }
 
@@ -145,9 +155,30 @@
 
         public static T Find<T>(Control Parent, string Name) where T : Control
         {
-            // Searches all child levels; a name that is not found leaves an empty array, and
-            // indexing it throws IndexOutOfRangeException.
-            return (T)Parent.Controls.Find(Name, true)[0];
+            // Searches all child levels but stops at the first match, which is the one that
+            // Controls.Find would put first: the matches in one collection come before any of
+            // their children, then each child's tree in turn.
+            if (string.IsNullOrEmpty(Name)) throw new ArgumentNullException("key");
+            Control Match = FindFirst(Parent.Controls, Name);
+            // A name that is not found throws IndexOutOfRangeException, as indexing the empty
+            // array of Controls.Find did.
+            if (Match == null) throw new IndexOutOfRangeException();
+            return (T)Match;
+        }
+
+        private static Control FindFirst(Control.ControlCollection Children, string Name)
+        {
+            // Names compare without case, as Controls.Find compares them.
+            foreach (Control Child in Children)
+            {
+                if (string.Equals(Child.Name, Name, StringComparison.InvariantCultureIgnoreCase)) return Child;
+            }
+            foreach (Control Child in Children)
+            {
+                Control Match = FindFirst(Child.Controls, Name);
+                if (Match != null) return Match;
+            }
+            return null;
         }
 
         /// <summary>
@@ -155,15 +186,26 @@
         /// </summary>
         public static void Raise(Control Target, string Method, EventArgs Args)
         {
-            MethodInfo On = null;
-            // DeclaredOnly finds the method on the most derived type that declares it, walking up
-            // through the base types; Invoke still dispatches to any override.
-            for (Type T = Target.GetType(); On == null; T = T.BaseType)
-            {
-                On = T.GetMethod(Method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-            }
+            MethodInfo On = EventMethods.GetOrAdd(Tuple.Create(Target.GetType(), Method), Key =>
+            {
+                MethodInfo Found = null;
+                // DeclaredOnly finds the method on the most derived type that declares it, walking
+                // up through the base types; Invoke still dispatches to any override.
+                for (Type T = Key.Item1; Found == null; T = T.BaseType)
+                {
+                    Found = T.GetMethod(Key.Item2, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                }
+                return Found;
+            });
             On.Invoke(Target, new object[] { Args });
         }
+
+        /// <summary>
+        /// The event method found for each control type and method name, so the walk through the
+        /// base types runs once per pair rather than on every simulated event. A lookup that
+        /// throws stores nothing.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<Type, string>, MethodInfo> EventMethods = new ConcurrentDictionary<Tuple<Type, string>, MethodInfo>();
 
         public static MouseEventArgs Left = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
 
@@ -188,14 +230,21 @@
             for (int i = 0; i < Sizes.Length; i++)
             {
                 int Size = Sizes[i];
-                MemoryStream Image = new MemoryStream();
+                // A bitmap image is the 40-byte header, 4 bytes a pixel and the mask, so its stream
+                // is made at that size once instead of growing by doubling; a PNG is left to grow.
+                int MaskRow = ((Size + 31) / 32) * 4;
+                MemoryStream Image = new MemoryStream(Size == 256 ? 0 : 40 + Size * Size * 4 + MaskRow * Size);
                 BinaryWriter Writer = new BinaryWriter(Image);
                 // A 256 image is stored as a whole PNG file, not as a bitmap header and pixels.
                 if (Size == 256)
                 {
-                    Bitmap Png = new Bitmap(Size, Size);
-                    using (Graphics Draw = Graphics.FromImage(Png)) Draw.Clear(Fill);
-                    Png.Save(Image, System.Drawing.Imaging.ImageFormat.Png);
+                    // Disposed at once, so its GDI+ memory is freed here rather than whenever the
+                    // finalizer runs.
+                    using (Bitmap Png = new Bitmap(Size, Size))
+                    {
+                        using (Graphics Draw = Graphics.FromImage(Png)) Draw.Clear(Fill);
+                        Png.Save(Image, System.Drawing.Imaging.ImageFormat.Png);
+                    }
                 }
                 else
                 {
@@ -208,12 +257,25 @@
                     // Six zero ints: compression, image size, both resolutions and the two colour
                     // counts.
                     Writer.Write(new byte[24]);
-                    for (int p = 0; p < Size * Size; p++) Writer.Write(new byte[] { Fill.B, Fill.G, Fill.R, 255 });
+                    // Every row holds the same pixels, so one row is filled and written Size times
+                    // instead of making a new 4-byte array for each pixel.
+                    byte Blue = Fill.B, Green = Fill.G, Red = Fill.R;
+                    byte[] Row = new byte[Size * 4];
+                    for (int p = 0; p < Row.Length; p += 4)
+                    {
+                        Row[p] = Blue;
+                        Row[p + 1] = Green;
+                        Row[p + 2] = Red;
+                        Row[p + 3] = 255;
+                    }
+                    for (int y = 0; y < Size; y++) Writer.Write(Row);
                     // An all-zero AND mask with each row padded to 4 bytes, e.g. 16 pixels give 4
                     // bytes a row and 64 in all, and 48 give 8 and 384.
-                    Writer.Write(new byte[((Size + 31) / 32) * 4 * Size]);
-                }
-                Images[i] = Image.ToArray();
+                    Writer.Write(new byte[MaskRow * Size]);
+                }
+                // A stream filled exactly to its capacity already holds the image and nothing
+                // else, so its buffer is taken without the copy that ToArray makes.
+                Images[i] = Image.Length == Image.Capacity ? Image.GetBuffer() : Image.ToArray();
             }
             // Always test.ico, so a second call into the same folder overwrites the first.
             string FilePath = Path.Combine(Folder, "test.ico");
